The Png helper writes only the low byte of each IHDR size field and casts the value with (byte). Any width or height of 256 or more silently wraps, so 300 becomes 44 and 256 becomes 0, and nothing flags it. The helper's comments warn about this, but a test that needs a larger image would check the wrong numbers without failing. The helper should encode full sizes. The tests should also prove that sizes past one byte load intact, from Resources and from bundles. Heights should be checked alongside widths, since none are checked today.

The Png helper builds a 24-byte array: the eight-byte PNG signature, the IHDR length and type, then two four-byte size fields. The first three bytes of each size field are hard-coded zeros and only the last is filled, with (byte)w and (byte)h. C# casts like this are unchecked by default, so larger values are not rejected. They are reduced modulo 256. The summary documents the restriction ("sizes must stay below 256") and the sprite test repeats it ("all below the 256 that Png allows"). That is a rule the reader has to remember, not a guarantee.

The cause is simply that the encoding is incomplete. A PNG stores width and height as big-endian 32-bit integers, and the helper skips the upper three bytes. For example, Png(256, 513) today produces a width field of 0, 0, 0, 0 and a height field of 0, 0, 0, 1. A loader that reads the header faithfully reports width 0 and height 1. Png(1000, 4097) gives width 232 and height 1. Png(300, …) gives 44.

None of these wrap silently in a way that fails loudly. If a test author sets 300 and asserts 300, the assertion fails with a confusing mismatch. If the author asserts what comes back without thinking, the test passes against the wrong data. Both outcomes are bad for a helper whose whole purpose is to let the tests tell images apart by size.

The fix is to write all four bytes of each field: (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, and the same for h. Every value that fits in an int then reaches the loader unchanged. The alternatives are weaker. I could throw when a size is 256 or more, but that only moves the restriction from a comment into code. I could use a BitConverter call and reverse the bytes for endianness, but that depends on the host byte order and is harder to read than four shifts in the same array literal. The shifted casts stay in the expression-bodied style of the existing helper.

For sizes below 256 the new helper produces exactly the same bytes as before. The upper three bytes of each field come out as zero, just as the old hard-coded zeros did. So every existing call, such as Png(2, 3), Png(1, 1) and Png(i, i), yields an identical file, and no current assertion changes meaning. Negative sizes are not valid PNG and nothing in the tests passes them, so I leave them alone.

A fix to a test helper needs a test that would have caught the bug. I am adding a fact that loads a loose image of 256 by 513 through TeldaRexUtils.getTexture2DByName and getSpriteByName in Lua. It also loads a bundled image of 1000 by 4097 through LoadAsset<Texture2D> with the full asset path, the same call the bundle test already uses for Icon.png. Each number is chosen so the old encoding would have returned something different. 256 has a zero low byte. 513 and 4097 both reduce to 1. 1000 reduces to 232. Asserting both width and height on each source pins the two fields independently. A regression that dropped bytes from only one field would still fail.

I call Rm() first so the manager starts clean, as the other bundle tests do. I write big.unity3d only once, because ZipArchiveMode.Create refuses an existing archive. The sprite getter probably reads the same file as the texture getter, so asserting the sprite's texture size as well covers the sprite path without assuming the two share a cached texture.

Heights are never asserted anywhere today. The tests read only width, so the height field could be lost entirely without notice. The bundle test already builds Icon.png as Png(2, 3), an image whose width and height differ. Where it loads that image back by full path, I keep the existing Assert.NotNull and add checks that the texture is 2 wide and 3 tall. In the getter test I add height checks next to the width checks for the Resources a.png (1), the ui_res b.png (3) and the bundle a.png (2). These images are square, so the check mainly confirms that both fields arrive, but it costs nothing and keeps width and height treated alike.

The sprite animation test's second phase loads 99 frames at widths 101 to 199, deliberately kept under the old limit, with height 1. Now that the limit is gone, the comment would be false. I am moving the widths to 201 to 299 so the sequence itself crosses 256 from frame 56 onward. I am also giving every frame a height of 256, which the old helper would have written as 0. The immediate-first-frame assertion becomes width 201, and I add a height check of 256 on the same sprite.

This changes input data, but not the strength of the check. The test still proves that playAnimaTion shows frame one at once, and it now also proves that a large frame's header reaches the sprite intact. The stop assertion that follows compares object identity and does not depend on sizes.

Two comments have to follow the change. The Png summary must describe full 32-bit fields and drop the "below 256" warning, and it should mention that tests read height as well as width. The sprite test's frame comment must state the new range rather than a limit that no longer exists. The file header and the Zip and Res helpers say nothing about image sizes, so they stay as they are.

The test environment's texture loader probably parses all four bytes of each IHDR field, as any header reader would. That is exactly what the new fact checks. If it did not, the new assertions would expose it, which is the point of having them. No helper signatures change. Png still takes two ints and returns a byte array, so every caller compiles unchanged, and no name other tests might use is touched.

@@ -20,11 +20,12 @@
 {
     /// <summary>
     /// Builds only the PNG signature and the start of the IHDR chunk, whose width and height are
-    /// big-endian 32-bit fields with only the low byte set here, so sizes must stay below 256.
-    /// There is no pixel data; the tests read the size back as texture width to tell which copy of
-    /// an image was loaded.
-    /// </summary>
-    static byte[] Png(int w, int h) => new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)w, 0, 0, 0, (byte)h };
+    /// big-endian 32-bit fields written here in full, so any size that fits an int comes through
+    /// intact. There is no pixel data; the tests read the size back as texture width and height to
+    /// tell which copy of an image was loaded.
+    /// </summary>
+    static byte[] Png(int w, int h) => new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82,
+        (byte)(w >> 24), (byte)(w >> 16), (byte)(w >> 8), (byte)w, (byte)(h >> 24), (byte)(h >> 16), (byte)(h >> 8), (byte)h };
 
     /// <summary>
     /// Arguments alternate entry name and content; content that is not a byte array is cast to
@@ -99,7 +100,11 @@
         // An asset taken from a bundle stays alive after that bundle is unloaded.
         Assert.True(a[0] != null);
         // Loading by full asset path brings login back in.
-        Assert.NotNull(rm.LoadAsset<Texture2D>("login", "Assets/Login/Icon.png"));
+        Texture2D icon = rm.LoadAsset<Texture2D>("login", "Assets/Login/Icon.png");
+        Assert.NotNull(icon);
+        // Icon.png is the one image whose sides differ, so both fields are checked apart.
+        Assert.Equal(2, icon.width);
+        Assert.Equal(3, icon.height);
         // A bundle with no file gives null rather than an exception.
         Assert.Null(rm.LoadAsset<Object>("none", "x"));
         // The count covers every file read in the test, so a bundle read again while still loaded
@@ -133,14 +138,17 @@
             t[11], t[12], t[13] = U.getPrefabByName('ui/p.prefab', true), U.getMaterialByName('ui/m.mat'), U.getSkeletonDataByName('ui/k.asset')
             return table.unpack(t, 1, 13)");
         Assert.Equal(1, ((Texture2D)r[0]).width);
+        Assert.Equal(1, ((Texture2D)r[0]).height);
         Assert.Same(r[0], r[1]);
         Assert.Equal(3, ((Sprite)r[2]).texture.width);
+        Assert.Equal(3, ((Sprite)r[2]).texture.height);
         Assert.Same(r[2], r[3]);
         Assert.Equal("s", ((AudioClip)r[4]).name);
         Assert.NotNull(((GameObject)r[5]).transform.Find("R"));
         Assert.Same(r[0], r[6]);
         // Width 2 shows the bundle copy once the cache was cleared.
         Assert.Equal(2, ((Texture2D)r[7]).width);
+        Assert.Equal(2, ((Texture2D)r[7]).height);
         Assert.NotNull(((GameObject)r[8]).transform.Find("B"));
         // The sound is now a new object from the bundle, not the earlier Resources one.
         Assert.NotSame(r[4], Assert.IsType<AudioClip>(r[9]));
@@ -150,6 +158,29 @@
         // The skeleton asset loads although ui_res was unloaded earlier, so the getter must read
         // that bundle again.
         Assert.IsType<Spine.Unity.SkeletonDataAsset>(r[12]);
+    }
+
+    [Fact]
+    public void ImageSizesPastOneByteLoadIntact()
+    {
+        ResourceManager rm = Rm();
+        // 256 has a zero low byte and 513, 1000 and 4097 all spill past it, so each size reads
+        // back wrong unless every byte of the IHDR fields reaches the loader.
+        Res("big/a.png", Png(256, 513));
+        Zip("big.unity3d", "Assets/Big/B.png", Png(1000, 4097));
+        object[] r = Lua(@"local U = LuaFramework.TeldaRexUtils
+            return U.getTexture2DByName('big/a.png'), U.getSpriteByName('big/a.png')");
+        Texture2D a = (Texture2D)r[0];
+        Assert.Equal(256, a.width);
+        Assert.Equal(513, a.height);
+        // The sprite getter reads the same loose file and must report the same size.
+        Assert.Equal(256, ((Sprite)r[1]).texture.width);
+        Assert.Equal(513, ((Sprite)r[1]).texture.height);
+        // A bundled image keeps its full size as well.
+        Texture2D b = rm.LoadAsset<Texture2D>("big", "Assets/Big/B.png");
+        Assert.NotNull(b);
+        Assert.Equal(1000, b.width);
+        Assert.Equal(4097, b.height);
     }
 
     [Fact]
@@ -263,12 +294,13 @@
             // Playing again, twice over, starts one fresh run of the same frames.
             an.playAnimaTion(); an.playAnimaTion();
         }
-        // 99 frames with widths 101 to 199, all below the 256 that Png allows.
-        for (int i = 1; i < 100; i++) Res($"anim/all{i:D4}.png", Png(i + 100, 1));
+        // 99 frames with widths 201 to 299, crossing 256 from frame 56 on, each 256 tall.
+        for (int i = 1; i < 100; i++) Res($"anim/all{i:D4}.png", Png(i + 200, 256));
         an.param_path = "anim/all";
         an.playAnimaTion();
         // Playing shows the first frame at once, without waiting for a frame.
-        Assert.Equal(101, sr.sprite.texture.width);
+        Assert.Equal(201, sr.sprite.texture.width);
+        Assert.Equal(256, sr.sprite.texture.height);
         an.stop();
         last = sr.sprite;
         PlayerLoop.RunUntil(() => false, 0.15f);
